The tests for the account management settings can only guard or adjust the account in the grid's first row, because the shared steps for 隐藏/显示 and 余额调整 always click there. A mistake that applied either action to the wrong account would go unnoticed. Let those steps work on any chosen row, with existing tests behaving exactly as now. Then cover a second account: adjusting its balance must book the difference on that account alone, and setting or lifting its guard must mask and unmask only its own balance.

The two helpers that drive the account management grid, KongZhi and TiaoZheng, each end in a click on a fixed cell. KongZhi finishes with Cell(f, 0, 5, null) and TiaoZheng with Cell(f, 0, 7, null), and the comments beside them say as much: column 5 of row 0 opens the hide form, column 7 of row 0 opens the balance adjustment form. Neither signature has a way to say which account is meant, so every test that goes through them acts on the first row.

That matters because the most likely mistake in a grid of accounts is acting on the wrong one. If a click handler read the first row instead of the clicked row, or if an update statement lacked its account condition, a test that always clicks row 0 would still pass whenever the first account is the one it checks. Only a test that clicks some other row, and then looks at both accounts, can tell a correct handler from one that happens to hit the right row.

Take the balance adjustment with account 0001 at 1000 and account 0002 at 300, and type 120 as the actual amount. With the present helper the click lands on row 0, so the account adjusted is 0001, and the difference to book would be 1000 − 120 = 880. No argument makes it 0002. With the row passed as 1, the click lands on 0002, the difference is 300 − 120 = 180, and 0001 has to stay at 1000. These numbers are far enough apart that a mix-up cannot pass by coincidence.

I give both helpers an optional last parameter, row, defaulting to 0, and pass it straight to Cell, which already takes a row number. A call that omits it clicks exactly the same cell as today, so the existing tests need no change. I put it last even though in KongZhi it then follows a lambda, because any earlier position would force every present call to be rewritten for no gain.

The alternative is to have the new tests call Cell directly with row 1 and queue the dialogs themselves. That would repeat the nested handler queueing KongZhi exists to hide, where the password handler is queued inside the hide form's handler. Looking the row up by account ID is another option, but it needs to know which grid column holds the ID in this form, and I would rather not build that in. A plain index is enough, provided the grid lists accounts in ID order. The tests probably can rely on that, and the assertions fail plainly if it is wrong.

For the adjustment test I check four things: 0001 still reads 1000, 0002 reads 120, there is exactly one income record, and that record carries account 0002, an expense of 180 and the date 2024-05-02. The count matters as much as the amount, since a handler that also booked something against the first account would otherwise slip through. I keep to a downward adjustment, because the point here is which account is hit and not how a raise is booked.

For the guard test I start with 0001 at 500 and 0002 at 20 and set the guard on row 1, typing the password and its confirmation as on first use. Afterwards the list of accounts whose kongzhi is 1 should be just 0002. I read it with group_concat so that a stray guard on 0001 would show up as a longer string. After a refill the main grid should show 500 formatted as N2 for 0001 and ***** for 0002.

Lifting the guard is the other half, and it deserves the same care. A fresh settings window should show the tick on row 1 and not on row 0. For row 0 I assert that the value is not true, rather than that it is false, because a never guarded account may well load with an empty cell. The right password then clears row 1, no account is left with kongzhi 1, and 0002 shows 20 again in the main grid after another refill.

Both tests depend on the forms applying the action to the clicked row, which is the behaviour they are there to pin down. I expect them to pass as the program stands, though that still has to be confirmed by running them. If one fails, it has found exactly the kind of fault the first-row tests miss, and the fix belongs in the form and not in the test.

The comments next to the two clicks name row 0, which stops being true once the row is chosen by the caller, so they have to say the given row instead. I also note the default above each signature, in Chinese like the helper comments already there, so that someone reading a call with no row knows it means the first one.

@@ -349,6 +349,55 @@
             Assert.Equal(1, Messages.Count);
             Assert.Equal("-300", Scalar("select Vurrentbalance1 from account"));
             Assert.Equal("400|" + DateTime.Now.ToString("yyyy-MM-dd"), Scalar("select expensemoney||'|'||incomedate from income where account='0001'"));
+        }
+
+        [Fact]
+        public void AdjustBalance_OnTheSecondRow_LeavesTheFirstAccountAlone()
+        {
+            ZhangHu("0001", "钱包", "0070", 1000m);
+            ZhangHu("0002", "盒子", "0070", 300m);
+            // Row 1 is 0002. The difference, 300 − 120 = 180, belongs to that account only, so
+            // there is one record in all and 0001 keeps its balance.
+            GuanLi(f => TiaoZheng(f, "120", "2024-05-02", 1));
+            Assert.Equal("1000", Scalar("select Vurrentbalance1 from account where accountID='0001'"));
+            Assert.Equal("120", Scalar("select Vurrentbalance1 from account where accountID='0002'"));
+            Assert.Equal("1", Scalar("select count(*) from income"));
+            Assert.Equal("0002|180|2024-05-02", Scalar("select account||'|'||expensemoney||'|'||incomedate from income"));
+        }
+
+        [Fact]
+        public void GuardAccount_OnTheSecondRow_MasksAndUnmasksOnlyThatAccount()
+        {
+            ZhangHu("0001", "钱包", "0070", 500m);
+            ZhangHu("0002", "盒子", "0070", 20m);
+            GuanLi(f => KongZhi(f, "jm_rbtn_PuTong", gl =>
+            {
+                Get<Control>(gl, "jm_txt_mima").Text = "abc";
+                Get<Control>(gl, "jm_txt_queren").Text = "abc";
+                Call(gl, "jm_btn_OK_Click", null, EventArgs.Empty);
+            }, 1));
+            // group_concat would also show 0001 if the guard had reached it.
+            Assert.Equal("0002", Scalar("select group_concat(accountID) from account where kongzhi='1'"));
+            Call(main, "AccountFill");
+            Assert.Equal(500m.ToString("N2"), Row("0001").Cells["Column6"].Value);
+            Assert.Equal("*****", Row("0002").Cells["Column6"].Value);
+
+            // A new settings window ticks only the guarded row, and the right password clears it.
+            GuanLi(f =>
+            {
+                DataGridViewRowCollection rows = Get<DataGridView>(f, "jm_dgv_AccountGL").Rows;
+                Assert.NotEqual(true, rows[0].Cells["Column6"].Value);
+                Assert.Equal(true, rows[1].Cells["Column6"].Value);
+                KongZhi(f, "jm_rbtn_BuKongZhi", gl =>
+                {
+                    Get<Control>(gl, "jm_txt_mima").Text = "abc";
+                    Call(gl, "jm_btn_OK_Click", null, EventArgs.Empty);
+                }, 1);
+                Assert.Equal(false, rows[1].Cells["Column6"].Value);
+            });
+            Assert.Equal("0", Scalar("select count(*) from account where kongzhi='1'"));
+            Call(main, "AccountFill");
+            Assert.Equal(20m.ToString("N2"), Row("0002").Cells["Column6"].Value);
         }
 
         [Fact]
@@ -539,7 +588,8 @@
         }
 
         //点“隐藏/显示”，在安全控制窗体选控制方式并确定，管理密码窗体由 password 处理
-        private void KongZhi(Form f, string radio, Action<Form> password)
+        //row 是表格里的行号，默认第一行
+        private void KongZhi(Form f, string radio, Action<Form> password, int row = 0)
         {
             // The password handler is queued inside the hide-form handler, so it is next in line
             // when that form's OK opens FrmAccountGL.
@@ -550,13 +600,14 @@
                 Get<RadioButton>(hide, radio).Checked = true;
                 Call(hide, "jm_btn_OK_Click", null, EventArgs.Empty);
             });
-            // Clicking column 5 of row 0 opens the hide form. null leaves the cell's value as it
-            // is.
-            Cell(f, 0, 5, null);
+            // Clicking column 5 of the given row opens the hide form for that account. null leaves
+            // the cell's value as it is.
+            Cell(f, row, 5, null);
         }
 
         //点“余额调整”，填真实金额和日期（null 为不改）并保存
-        private void TiaoZheng(Form f, string money, string date)
+        //row 是表格里的行号，默认第一行
+        private void TiaoZheng(Form f, string money, string date, int row = 0)
         {
             OnDialog(yt =>
             {
@@ -570,8 +621,8 @@
                 Get<Control>(yt, "jm_otxt_SJMoney").Text = money;
                 Call(yt, "jm_btn_OK_Click", null, EventArgs.Empty);
             });
-            // Column 7 of row 0 opens the balance adjustment form.
-            Cell(f, 0, 7, null);
+            // Column 7 of the given row opens the balance adjustment form for that account.
+            Cell(f, row, 7, null);
         }
 
         //在账户管理设置的表格里点一格（勾选框先设成点后的状态）
